Merging adjacent name phrases is unbounded today. For every field with two or more phrases, every run from two phrases up to the whole field becomes its own alternate. The count grows quickly, and the last-name pass repeats it for each first-name variant. A long phrase list therefore floods the alternates with readings that merge three, four or more words into one name, which are rarely useful.

Callers need a way to cap how many adjacent phrases one merged run may hold. Leaving the cap out must keep today's output exactly as it is.

GenerateMultiNameItems enumerates every run of adjacent phrases in the chosen field. The outer loop picks a start index i. The inner loop grows the run length j from 2 for as long as i + j stays within namePhrases.Count(). Each (i, j) pair becomes one new ParseName whose field holds the phrases before the run, the joined run from CloneAndJoinToNamePhrase, and then the phrases after it. Nothing bounds j except the end of the field, so a field of n phrases always yields n(n-1)/2 variants, and the longest of them is the whole field collapsed into one phrase.

The multiplication makes this worse. GenerateMultiNameAlternateItems first runs the first-name pass over the alternates. It then runs the last-name pass over everything collected so far, and that includes the first-name variants it has just produced. Take an alternate with first-name phrases A, B, C, D and last-name phrases E, F, G, H. The first pass adds 6 variants, each still carrying four last-name phrases. The second pass adds 6 more for each of those, so that one alternate contributes 42 new readings. Most of them merge three or four words into one name.

The natural place for a cap is the inner loop, because that is where the run length is chosen. I want GenerateMultiNameAlternateItems to take an optional maxJoinedPhrases argument, defaulting to null, and turn it into a plain maxRunLength. Null becomes int.MaxValue, so the default path keeps every run it produces today. That value is passed to both GenerateMultiNameItems calls, the first-name one and the last-name one. The inner loop then also requires j <= maxRunLength. GenerateMultiNameItems is private, so adding a parameter to it breaks no one. The public entry point keeps its existing call shape: the builder calls GenerateMultiNameAlternateItems(parseName) with one argument, and that still compiles and behaves the same.

I considered filtering the finished list instead, dropping variants whose merged phrase came from too many originals. That throws away work already done. It would also have to recover the run length from a joined NamePhraseData, which the cloner may not record in any usable way. Capping at the loop avoids both problems and keeps the variant order the same. The allowed (i, j) pairs come out in the same sequence as before, just with the longer runs skipped.

I also weighed separate caps for the first-name and last-name fields. The two passes share one code path, and nothing in the file suggests the fields need different limits. One value keeps the option simple, and it can be split later if a real need appears.

A cap below 2 makes no sense. Runs start at length 2, so a cap of 1 or 0 would quietly turn the whole method into a no-op, which is more likely a caller mistake than an intent. I therefore reject such values with an ArgumentOutOfRangeException naming maxJoinedPhrases. The check is on the new argument only and cannot fire on the default path. A cap of exactly 2 is valid and means only pairs are merged. A cap equal to or larger than the field size behaves exactly like no cap.

Here is a concrete case. With last-name phrases A, B, C, D and no cap, the last-name merges are [AB, C, D], [ABC, D], [ABCD], [A, BC, D], [A, BCD] and [A, B, CD]: six variants. With a cap of 2, only [AB, C, D], [A, BC, D] and [A, B, CD] remain. With a cap of 3, [ABCD] alone disappears and five remain. For the four-by-four alternate above, a cap of 2 brings the total from 42 down to 3 + 3·3 = 12.

The conditions that decide which alternates enter each pass stay untouched. They still test Count() >= 2 on the first-name and last-name fields. Because the cap is at least 2, any field with two phrases still yields at least one variant, so those entry conditions remain accurate. The filter at the end excludes almostFinalParseName items from what is appended, and it does not depend on the run length either.

The comments need to follow the change. The file header says every run of two or more adjacent phrases becomes one phrase, which is no longer unconditionally true. The summary on GenerateMultiNameItems states the n(n-1)/2 count as a fact. I will qualify that count as holding when the cap is at least n, and give the cap-2 result for A, B, C, which is [AB, C] and [A, BC]. The entry method gets a summary explaining the argument, its lower bound and the meaning of null.

Tests should pin down several things. Calling with no argument gives the same list, in the same order, as today. A cap of 2 on three first-name phrases gives exactly [AB, C] and [A, BC]. A cap of 3 on three phrases matches the uncapped output. The cap also applies in the last-name pass to first-name variants. Finally, 1 and 0 throw ArgumentOutOfRangeException before any alternate is appended to AlternateParseNames.

@@ -3,8 +3,9 @@
  * last-name fields. GenerateOneNameWordAlternateItems splits a flat phrase list at each boundary,
  * and GenerateMultiNameAlternateItems then goes over those alternates and adds variants in which a
  * run of two or more adjacent phrases in one field becomes one phrase, first-name runs before
- * last-name runs. Each variant is a new ParseName from CreateReadyParseName, appended to the
- * AlternateParseNames of the ParseName passed in.
+ * last-name runs. The caller may cap how many phrases one run can hold; without a cap every run
+ * up to the whole field is merged. Each variant is a new ParseName from CreateReadyParseName,
+ * appended to the AlternateParseNames of the ParseName passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 {
     internal class AlternateNameGenerator
     {
-        internal static void GenerateMultiNameAlternateItems(ParseName inParseName)
+        /// <summary>
+        /// Adds the merged-run variants of every alternate already in inParseName.AlternateParseNames.
+        /// </summary>
+        /// <param name="inParseName">The parse name whose alternates are read and extended.</param>
+        /// <param name="maxJoinedPhrases">
+        /// The largest number of adjacent phrases that may be merged into one phrase, at least 2.
+        /// Null, the default, sets no cap, so a run may span the whole field.
+        /// </param>
+        internal static void GenerateMultiNameAlternateItems(ParseName inParseName, int? maxJoinedPhrases = null)
         {
+            if (maxJoinedPhrases.HasValue && maxJoinedPhrases.Value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJoinedPhrases), maxJoinedPhrases.Value,
+                    "At least two phrases must be allowed in one merged run.");
+            }
+
+            int maxRunLength = maxJoinedPhrases ?? int.MaxValue;
+
             // False makes GenerateMultiNameItems work on the first-name field and true on the
             // last-name field; it is switched once, between the two passes.
             bool flagFirstLastNameField = false;
@@ -30,7 +47,7 @@
                 var namePhrases = parseName.FirstNameField.NamePhrases;
                 if (namePhrases.Count() >= 2)
                 {
-                    GenerateMultiNameItems(flagFirstLastNameField, finalParseName, parseName);
+                    GenerateMultiNameItems(flagFirstLastNameField, finalParseName, parseName, maxRunLength);
                 }
                 else if (parseName.LastNameField.NamePhrases.Count() >= 2)
                 {
@@ -49,7 +66,7 @@
             {
                 if (finalParseName[i].LastNameField.NamePhrases.Count() >= 2)
                 {
-                    GenerateMultiNameItems(flagFirstLastNameField, finalParseName, finalParseName[i]);
+                    GenerateMultiNameItems(flagFirstLastNameField, finalParseName, finalParseName[i], maxRunLength);
                 }
 
             }
@@ -59,13 +76,15 @@
         }
 
         /// <summary>
-        /// Adds one variant per run of two or more adjacent phrases in the chosen field. The run is
-        /// replaced with the single phrase from CloneAndJoinToNamePhrase, and the other field is
-        /// copied whole. For phrases A, B, C it yields [AB, C], [ABC] and [A, BC], which is
-        /// n(n-1)/2 variants for n phrases; fewer than two phrases yields none.
+        /// Adds one variant per run of two or more adjacent phrases in the chosen field, up to
+        /// maxRunLength phrases per run. The run is replaced with the single phrase from
+        /// CloneAndJoinToNamePhrase, and the other field is copied whole. For phrases A, B, C it
+        /// yields [AB, C], [ABC] and [A, BC], which is n(n-1)/2 variants for n phrases when
+        /// maxRunLength is at least n; with maxRunLength 2 it yields only [AB, C] and [A, BC].
+        /// Fewer than two phrases yields none.
         /// </summary>
         private static void GenerateMultiNameItems(bool flagFirstLastNameField, List<ParseName> finalParseName,
-            ParseName parseName)
+            ParseName parseName, int maxRunLength)
         {
             List<NamePhraseData> namePhrases;
             if (!flagFirstLastNameField)
@@ -75,7 +94,9 @@
 
             for (int i = 0; i <= namePhrases.Count() - 2; i++)
             {
-                for (int j = 2; i + j <= namePhrases.Count(); j++)
+                // Runs longer than maxRunLength are skipped; the longest allowed run at this
+                // start is the smaller of maxRunLength and the phrases left from i.
+                for (int j = 2; i + j <= namePhrases.Count() && j <= maxRunLength; j++)
                 {
                     var newParseName = CreateReadyParseName(parseName);
                     List<NamePhraseData> currentNamePhrases = null;
